The map tooltip's box often does not match its text or sit where it should. It is placed using the previous tooltip's height, so it floats away from the cursor or covers it. It can run off the right or top of the screen, and its first appearance is left to Windows. The text that is measured is also not the text that is drawn, and the coordinate display keeps the width of an earlier, wider tooltip.

The box should fit its text, with drawn lines of at most 15 words and periods intact. The hover tooltip should sit beside the cursor and stay on screen where there is room.

The tooltip is one borderless window that is resized and moved for every hovered object, so any size or place that survives from the previous display shows up as a visible fault. I find several such faults, and they share one theme: the box on screen is not derived from the text that is about to be painted in it. I want to repair that as a whole, because each part feeds the next: the text decides the size, and the size decides the position.

The clearest fault is the order of work in AdjustPosition. It sets Top from MousePosition.Y minus this.Height minus 4, and only afterwards calls setSize and assigns the new Width and Height. The height used is therefore the one left over from the last tooltip. The result is right only when two consecutive tooltips happen to be equally tall.

With numbers: the cursor is at Y 500, the previous tooltip is 100 high and the new one needs 34. Today Top becomes 396 and the box ends at 430, leaving 70 pixels between it and the cursor. In the other direction, with a previous height of 34 and a new height of 90, Top becomes 462 and the bottom lands at 552, well below the cursor line. Once the size is computed first, the same cases give a Top of 462 and 406, and both boxes end at 496, the intended 4 pixels above the cursor.

The second fault is that the position ignores the screen. Left is always the cursor plus 4. On a working area that ends at 1920, with the cursor at X 1900 and a box 150 wide, the tooltip starts at 1904 and only 16 pixels of it can be read. Near the top edge, Top simply goes negative. Hovering objects near the edge of a maximised map is ordinary use, so this deserves the same care as the height.

For the edges I prefer flipping to the other side of the cursor over pushing the box back inside. Pushing it back could slide the box over the very spot the user points at. Flipped, the example above gives a Left of 1746 and a right edge of 1896, again 4 pixels from the cursor. At the top, the box moves below the cursor by the height of the system cursor instead of 4 pixels, since the arrow hangs down from its hot spot and would otherwise lie on top of the text.

I take the working area of the screen that holds the cursor, not that of the primary screen, so a second monitor with negative or large coordinates behaves the same way. If the box fits on neither side horizontally, I hold its left edge at the edge of the working area, because the beginning of the text is the useful part. A box taller than the space both above and below still loses its last rows; that takes an extreme text, and I do not think it justifies scrolling or scaling.

The first display has its own problem. The constructor sets no start position, and the Windows Forms default lets Windows choose the location when the form is first shown, whatever Left and Top say beforehand. Both AdjustPosition and DisplayGeoCoords work out a location themselves, so a manual start position is the correct setting for this form and makes the first display behave like all later ones.

Next comes the text. setSize splits the joined InfoLines on spaces and periods, inserts a line break before every fifteenth piece, rejoins with spaces and measures that. OnPaint then draws the plain joined InfoLines and lets the rectangle wrap them wherever the width runs out. So two different texts are involved, and the breaks that were counted for the height are never the ones painted.

The periods make this worse, because each one adds a piece. A line of 13 words containing three periods splits into 16 pieces, so it is measured as two lines although it is under the limit of 15 words that the comment there states. A decimal number such as 3.14 counts as two words and can even be broken in the middle while measuring. In the other direction, a line of sixteen very short words under a much wider line is measured as two rows but painted as one, which leaves an empty row at the bottom.

The cure is to build the display text in one place and use it both for measuring and for drawing. I considered dropping the word limit and measuring the raw lines, but then a long region description would become a single very wide row; the limit is clearly wanted. I also considered measuring with a maximum pixel width, but that would replace the existing rule with a new one. Keeping 15 words and applying it to what is really painted is the smaller change in meaning. A line of 20 words, measured today as 14 and 6, becomes 15 and 5, and the 13-word line stays on one row with its periods.

Some details of that text need care. The entries are joined with newlines first and then split on newlines, so an entry that itself contains a break restarts the word count, and a null entry still counts as an empty row, as it does in the join today. Splitting each row on single spaces and joining the pieces with a space keeps repeated spaces within a row. An empty row yields one empty piece and so keeps its place in the height.

The padding stays as it is: 20 pixels on each dimension, against a drawing rectangle that starts at 5 and 10 and takes Width minus 15 and Height minus 10. That leaves the rectangle slightly larger than the measured text, so it should cause no second round of wrapping. I keep the rectangle for that reason and do not touch the corner pixels. The measuring function can return a size directly, since the ref arguments carry starting values of 200 and 100 that are always overwritten.

DisplayGeoCoords only lets the width grow, so a coordinate line shown after a box 600 wide sits in a box 600 wide. It may be meant to keep the right edge from moving as digits come and go, but it cannot tell that case from leftovers of an unrelated tooltip. I let it take the measured size every time. The bottom-left corner stays anchored at the given point, so only the right edge moves slightly. I do not apply the screen check there, because the caller chooses that anchor on purpose.

A test should show a tall text and then a short one with the cursor held still, and expect the bottom edge 4 pixels above the cursor both times. Further cases are a cursor near the right and top edges, the location of the very first display, a 15-word and a 16-word line giving one and two rows, a line with decimals staying whole, and coordinates after a wide tooltip returning to their own width. The hover checks need a controlled cursor position, so they are probably easiest to run by hand on a real desktop.

@@ -4,7 +4,9 @@
  * InfoObject rebuilds InfoLines from that object, then AdjustPosition sizes the form to the
  * measured text and places it by the mouse before it is shown and repainted. DisplayGeoCoords
  * reuses the same window for coordinates, anchored at a given bottom-left point instead of the
- * mouse. OnPaint draws InfoLines and paints the four corner pixels in the transparency key color.
+ * mouse. The text that is measured and the text that OnPaint draws both come from getDisplayText,
+ * which limits the words per line. OnPaint also paints the four corner pixels in the transparency
+ * key color.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     /// </summary>
     internal class MapTooltip : Form
     {
+        /// <summary>
+        /// Longer lines are broken after this many words
+        /// </summary>
+        private const int MaxWordsPerLine = 15;
+        /// <summary>
+        /// Distance in pixels between the mouse position and the tooltip
+        /// </summary>
+        private const int CursorGap = 4;
+
         private Font useFont = new Font("Arial", 8);
 
         private object infoObject;
@@ -148,6 +159,9 @@
             this.DoubleBuffered = true;
             this.ShowInTaskbar = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // The tooltip always computes its own location. With the default start position,
+            // Windows would choose the location of the first display.
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Owner = owner;
             // Together with the blue corner pixels painted in OnPaint, this makes the four corners
             // see-through; any other blue drawn on the form would vanish too.
@@ -167,17 +181,30 @@
 
         private void AdjustPosition()
         {
-            this.Left = Control.MousePosition.X + 4;
-            // Top is computed from the height of the previous display, because the new size is
-            // only calculated afterwards.
-            this.Top = Control.MousePosition.Y - this.Height - 4; //top left corner of the tooltip is slightly above cursor
-
-            int t = 200;
-            int useHeight = 100; 
-            // setSize overwrites both starting values with the measured text size.
-            setSize(ref t, ref useHeight);
-            this.Width = t;
-            this.Height = useHeight;
+            // The size comes first, because the position depends on it.
+            Size boxSize = getBoxSize();
+            Point mouse = Control.MousePosition;
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+
+            // Normally the tooltip is to the right of the cursor. Without enough room there it
+            // moves to the left side.
+            int left = mouse.X + CursorGap;
+            if (left + boxSize.Width > area.Right)
+            {
+                left = mouse.X - boxSize.Width - CursorGap;
+            }
+            // If it fits on neither side, the beginning of the text stays readable.
+            left = Math.Max(left, area.Left);
+
+            // Normally the bottom of the tooltip is slightly above the cursor. Without enough room
+            // there it moves below, far enough not to be covered by the cursor itself.
+            int top = mouse.Y - boxSize.Height - CursorGap;
+            if (top < area.Top)
+            {
+                top = mouse.Y + SystemInformation.CursorSize.Height;
+            }
+
+            this.Bounds = new Rectangle(left, top, boxSize.Width, boxSize.Height);
         }
 
         protected override void OnShown(EventArgs e)
@@ -195,39 +222,40 @@
             base.OnLostFocus(e);
         }
 
-        private void setSize(ref int width, ref int height)
-        {
-            Bitmap dummyBitmap = new Bitmap(1, 1);
-            Graphics dummyGraphic = Graphics.FromImage(dummyBitmap);
-
-            // Splitting on spaces and periods and counting words per line puts a break before
-            // every 15th word. A 20-word line is measured as 14 words followed by 6. The rejoin
-            // uses spaces, so periods become spaces, but only for measuring.
-            var parts = new List<string>(string.Join("\n", InfoLines.ToArray()).Split(new char[] { ' ', '.' })); //make sure that a line does not get any longer than 15 words
-
-            int nbrWithoutSpace = 0;
-            for (int j = 0; j < parts.Count - 1; j++)
-            {
-                // A part containing '\n' starts a new InfoLines line, so the word count restarts.
-                if (parts[j].Contains("\n"))
-                    nbrWithoutSpace = 0;
-                nbrWithoutSpace++;
-                if (nbrWithoutSpace % 15 == 0)
-                {
-                    parts[j] = parts[j].Trim();
-                    parts.Insert(j, Environment.NewLine);
-                    nbrWithoutSpace = 0;
-                }
-            }
-            var textString = string.Join(" ", parts.ToArray());
-            
+        /// <summary>
+        /// Returns InfoLines as one text in which no line has more than MaxWordsPerLine words. It is
+        /// used for measuring and for drawing, so that the box always fits the text.
+        /// </summary>
+        private string getDisplayText()
+        {
+            var lines = new List<string>();
+            // Joining first also separates entries that contain line breaks themselves.
+            foreach (string line in string.Join("\n", InfoLines.ToArray()).Split('\n'))
+            {
+                // A 20-word line becomes 15 words followed by 5.
+                string[] words = line.Split(' ');
+                for (int start = 0; start < words.Length; start += MaxWordsPerLine)
+                {
+                    int count = Math.Min(MaxWordsPerLine, words.Length - start);
+                    lines.Add(string.Join(" ", words, start, count));
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the form size that is needed for the current display text
+        /// </summary>
+        private Size getBoxSize()
+        {
             // The 1x1 bitmap only supplies a Graphics object for MeasureString.
-            SizeF textSize = dummyGraphic.MeasureString(textString, useFont);
-            dummyGraphic.Dispose();
-            dummyBitmap.Dispose();
-            // The extra 20 pixels leave room for the text offset of 5 and 10 that OnPaint uses.
-            width = (int)textSize.Width + 20;
-            height = (int)textSize.Height + 20;
+            using (Bitmap dummyBitmap = new Bitmap(1, 1))
+            using (Graphics dummyGraphic = Graphics.FromImage(dummyBitmap))
+            {
+                SizeF textSize = dummyGraphic.MeasureString(getDisplayText(), useFont);
+                // The extra 20 pixels leave room for the text offset of 5 and 10 that OnPaint uses.
+                return new Size((int)textSize.Width + 20, (int)textSize.Height + 20);
+            }
         }
 
 
@@ -236,21 +264,12 @@
             this.InfoLines.Clear();
             InfoLines.Add("Long: " + pGeoPoint.Longitude + ", Lat: " + pGeoPoint.Latitude);
 
-            int t = 200;
-            int useHeight = 100;
-            setSize(ref t, ref useHeight);
-            // The width only grows here, while the height is always replaced. InfoObject is left
-            // unchanged.
-            if (t > this.Width)
-            {
-                this.Width = t;
-            }
-            this.Height = useHeight;
-
+            // The box takes the size of the coordinate text, whatever was displayed before.
+            // InfoObject is left unchanged.
+            Size boxSize = getBoxSize();
 
             // The tooltip's bottom-left corner is placed at pLeftBottom.
-            this.Top = pLeftBottom.Y - this.Height;
-            this.Left = pLeftBottom.X;
+            this.Bounds = new Rectangle(pLeftBottom.X, pLeftBottom.Y - boxSize.Height, boxSize.Width, boxSize.Height);
             if (!Visible)
             {
                 Show();
@@ -271,8 +290,9 @@
             g.FillRectangle(Brushes.Blue, 0, Height - 1, 1, 1);
             g.FillRectangle(Brushes.Blue, Width - 1, Height - 1, 1, 1);
 
-            // The drawing rectangle wraps long lines at word boundaries inside the padded area.
-            g.DrawString(string.Join("\n", InfoLines.ToArray()), useFont, Brushes.Black, new RectangleF(5, 10, Width - 15, Height - 10));
+            // This is the same text that getBoxSize measured, so its lines fit into the drawing
+            // rectangle without being wrapped again.
+            g.DrawString(getDisplayText(), useFont, Brushes.Black, new RectangleF(5, 10, Width - 15, Height - 10));
         }
     }
 }
